The object repository report can get long, and it has no way to jump between its sections. A reader has to scroll past the statistics to reach the page objects or the sitemap. I would like an opt-in table of contents under the title that links to each section the report actually contains. This should be available both for reports written to a file and for the variant that returns the lines. Reports from callers who do not ask for it must stay byte-for-byte as they are today.

Execute builds the page line by line. It writes a head with the stylesheet link and a small style block, then the h1 title, which comes from configuration.Header or is derived from configuration.ProjectName. After that come up to three sections, and each is gated by its own configuration flag: IncludeStatitics, IncludePages and IncludeSiteMap. Every enabled section gets a `<br>` and a plain `<h2>` heading before the generated content. GetObjectRepositoryReport does much the same but always emits all three sections. Nothing on either page lets a reader move to a section directly. The headings carry no id, so there is not even something a link could target.

The fix needs two parts that work together. Each section heading needs an anchor, and a short navigation list after the title needs to link to those anchors. The list must only name sections that are present. In Execute that depends on the three flags. In the static method all three are always there.

Where the switch lives is the first design question. The obvious home would be ObjectRepositoryReportConfiguration next to the other Include flags. That type is defined elsewhere and is probably shared with other report implementations, and adding a member there is a change beyond this class. I would rather put a public bool property, IncludeTableOfContents, on the report itself. It defaults to false because an auto-property bool starts out that way, so every existing construction keeps producing the same output. A caller who wants the list sets the property before calling Execute. For the static GetObjectRepositoryReport, a trailing optional parameter includeTableOfContents = false keeps every current call compiling and behaving the same, since it comes after title.

The second question is whether the heading ids should always be written. Adding `id="statistics"` unconditionally would be harmless in a browser, but it would still change the text of every report for callers who never asked for anything. So I route the three headings through a small helper, GetSectionHeadingLine. It writes `<h2 id="...">Heading</h2>` when anchors are wanted and exactly the old `<h2>Heading</h2>` otherwise. With the switch off, the lines are identical to today's.

The anchor names go into three private constants, StatisticsAnchor, PageObjectsAnchor and SiteMapAnchor, with the values "statistics", "page-objects" and "sitemap". Both the list builder and the heading helper read them, so a link and its target cannot drift apart. The list builder, GetTableOfContentsListOfLines, takes the three inclusion booleans and returns a `<nav>` holding a `<ul>` with one `<li><a href="#...">` per included section. It reuses the existing small-section class so it sits nicely in Execute's styling. In the static method the head is supplied by the caller, so there the class simply has no effect unless the caller's CSS defines it.

One edge case matters in Execute. With all three flags false the page holds only the title, as the existing comment says. A navigation block with an empty `<ul>` would be odd there, so the builder returns an empty list when there is nothing to point to, and the page stays title-only. In the static method the three arguments are always true, so the list always has three entries when requested.

For example, take a configuration with IncludeStatitics true, IncludePages false and IncludeSiteMap true, and set IncludeTableOfContents to true. Today the lines after the h1 are `<br>` and `<h2>Statistics</h2>`, followed later by `<br>` and `<h2>Sitemap</h2>`. With the new code, the h1 is followed by `<nav class="small-section">`, `<ul>`, `<li><a href="#statistics">Statistics</a></li>`, `<li><a href="#sitemap">Sitemap</a></li>`, `</ul>` and `</nav>`. After that come `<br>` and `<h2 id="statistics">Statistics</h2>`, and later `<h2 id="sitemap">Sitemap</h2>`. The same configuration with the property left at false gives exactly today's lines.

For the static method, a call with only a repository still yields `<h1>Object Repository</h1>`, then `<h2>Statistics</h2>` and so on, unchanged. Passing includeTableOfContents as true puts a three-entry nav directly after the h1, inside the existing `<div>`, and gives the three h2 lines their ids. The doc comment on GetObjectRepositoryReport currently describes only the header lines and the title, so I extend it to mention the new parameter. The comment above the section blocks in Execute still holds, and I add a short one where the navigation is inserted.

Other parts stay as they are: the section order, the `<br>` before each section, the trailing `<br>`, the file name built from Name and SubProjectName, and the validation at the start of Execute. The section generators are called exactly as before. The new code only adds lines around their output and does not touch their output.

A test should cover three cases. First, with the property false, Execute's lines and GetObjectRepositoryReport's default lines match the current output exactly, since that is the compatibility promise. Second, with the property true and a mix of flags, the nav lists exactly the enabled sections in page order, and each href matches the id on the corresponding h2. Third, with all flags false and the property true, no `<nav>` appears. For the static variant, the test should check that the nav lands after the h1 and that all three anchors are present.

@@ -54,26 +54,31 @@
       else
         listOfPageCodeLines.Add(string.Format("<h1>{0}</h1>", configuration.Header));
 
+      // When asked for, a list of links to the enabled sections follows the title, and each of
+      // those section headings carries the anchor the links point to.
+      if (IncludeTableOfContents)
+        listOfPageCodeLines.AddRange(GetTableOfContentsListOfLines(configuration.IncludeStatitics, configuration.IncludePages, configuration.IncludeSiteMap));
+
       // Each enabled section gets a line break and an h2 heading before its content; with all
       // three flags false the page holds only the title.
       if (configuration.IncludeStatitics)
       {
         listOfPageCodeLines.Add(string.Format("<br>"));
-        listOfPageCodeLines.Add(string.Format("<h2>Statistics</h2>"));
+        listOfPageCodeLines.Add(GetSectionHeadingLine("Statistics", StatisticsAnchor, IncludeTableOfContents));
         listOfPageCodeLines.AddRange(Web.ObjectRepositoryReport.GenericObjectRepositoryReportStatistics.GenerateStatisticsCodeLines(objectRepository));
       }
 
       if (configuration.IncludePages)
       {
         listOfPageCodeLines.Add(string.Format("<br>"));
-        listOfPageCodeLines.Add(string.Format("<h2>Page Objects</h2>"));
+        listOfPageCodeLines.Add(GetSectionHeadingLine("Page Objects", PageObjectsAnchor, IncludeTableOfContents));
         listOfPageCodeLines.AddRange(Web.ObjectRepositoryReport.GenericObjectRepositoryReportPageObjects.GeneratePageObjectsCodeLines(objectRepository));
       }
 
       if (configuration.IncludeSiteMap)
       {
         listOfPageCodeLines.Add(string.Format("<br>"));
-        listOfPageCodeLines.Add(string.Format("<h2>Sitemap</h2>"));
+        listOfPageCodeLines.Add(GetSectionHeadingLine("Sitemap", SiteMapAnchor, IncludeTableOfContents));
         listOfPageCodeLines.AddRange(Web.ObjectRepositoryReport.GenericObjectRepositoryReportSiteMap.GenerateSiteMapCodeLines(objectRepository));
       }
 
@@ -100,6 +105,16 @@
     protected GenericObjectRepository objectRepository = null;
     protected ObjectRepositoryReportConfiguration configuration = null;
 
+    /// <summary>
+    /// When true, Execute places a list of links to the enabled sections under the title and gives
+    /// their headings matching ids. Off by default, so the page is unchanged unless asked for.
+    /// </summary>
+    public bool IncludeTableOfContents { get; set; }
+
+    private const string StatisticsAnchor = "statistics";
+    private const string PageObjectsAnchor = "page-objects";
+    private const string SiteMapAnchor = "sitemap";
+
     public GenericObjectRepositoryReport(GenericObjectRepository objectRepository, ObjectRepositoryReportConfiguration configuration)
     {
       this.objectRepository = objectRepository;
@@ -111,9 +126,10 @@
     /// Emits all three sections unconditionally and writes no file. listOfHeaderLines is inserted
     /// verbatim between &lt;html&gt; and &lt;body&gt;, so a caller who wants a head element
     /// supplies it whole. A non-empty title wraps the content in the header and footer blocks, and
-    /// a null or empty title omits both.
-    /// </summary>
-    static public List<string> GetObjectRepositoryReport(GenericObjectRepository objectRepository, List<string> listOfHeaderLines = null, string title = null)
+    /// a null or empty title omits both. With includeTableOfContents true, a list of links to the
+    /// three sections follows the h1 and the section headings get the matching ids.
+    /// </summary>
+    static public List<string> GetObjectRepositoryReport(GenericObjectRepository objectRepository, List<string> listOfHeaderLines = null, string title = null, bool includeTableOfContents = false)
     {
       List<string> listOfHtmlCodeLines = new List<string>();
 
@@ -126,14 +142,16 @@
         listOfHtmlCodeLines.AddRange(GetHeaderListOfLines(title));
       listOfHtmlCodeLines.Add(string.Format("<div>"));
       listOfHtmlCodeLines.Add(string.Format("<h1>Object Repository</h1>"));
-
-      listOfHtmlCodeLines.Add(string.Format("<h2>Statistics</h2>"));
+      if (includeTableOfContents)
+        listOfHtmlCodeLines.AddRange(GetTableOfContentsListOfLines(true, true, true));
+
+      listOfHtmlCodeLines.Add(GetSectionHeadingLine("Statistics", StatisticsAnchor, includeTableOfContents));
       listOfHtmlCodeLines.AddRange(GenericObjectRepositoryReportStatistics.GenerateStatisticsCodeLines(objectRepository));
 
-      listOfHtmlCodeLines.Add(string.Format("<h2>Page Objects</h2>"));
+      listOfHtmlCodeLines.Add(GetSectionHeadingLine("Page Objects", PageObjectsAnchor, includeTableOfContents));
       listOfHtmlCodeLines.AddRange(GenericObjectRepositoryReportPageObjects.GeneratePageObjectsCodeLines(objectRepository));
 
-      listOfHtmlCodeLines.Add(string.Format("<h2>Sitemap</h2>"));
+      listOfHtmlCodeLines.Add(GetSectionHeadingLine("Sitemap", SiteMapAnchor, includeTableOfContents));
       listOfHtmlCodeLines.AddRange(GenericObjectRepositoryReportSiteMap.GenerateSiteMapCodeLines(objectRepository));
       listOfHtmlCodeLines.Add(string.Format("<br>"));
 
@@ -176,6 +194,42 @@
       return listOfLines;
     }
 
+    /// <summary>
+    /// Navigation list placed under the title. Only sections that are present get an entry, and
+    /// the links point at the ids GetSectionHeadingLine writes when anchors are switched on.
+    /// </summary>
+    static List<string> GetTableOfContentsListOfLines(bool includeStatistics, bool includePages, bool includeSiteMap)
+    {
+      List<string> listOfLines = new List<string>();
+
+      // With no section to point to, there is nothing to list.
+      if (!includeStatistics && !includePages && !includeSiteMap)
+        return listOfLines;
+
+      listOfLines.Add(string.Format("<nav class=\"small-section\">"));
+      listOfLines.Add(string.Format("<ul>"));
+      if (includeStatistics)
+        listOfLines.Add(string.Format("<li><a href=\"#{0}\">Statistics</a></li>", StatisticsAnchor));
+      if (includePages)
+        listOfLines.Add(string.Format("<li><a href=\"#{0}\">Page Objects</a></li>", PageObjectsAnchor));
+      if (includeSiteMap)
+        listOfLines.Add(string.Format("<li><a href=\"#{0}\">Sitemap</a></li>", SiteMapAnchor));
+      listOfLines.Add(string.Format("</ul>"));
+      listOfLines.Add(string.Format("</nav>"));
+
+      return listOfLines;
+    }
+
+    /// <summary>
+    /// Section heading line. Without an anchor it is the plain h2 the report has always used.
+    /// </summary>
+    static string GetSectionHeadingLine(string heading, string anchor, bool includeAnchor)
+    {
+      if (includeAnchor)
+        return string.Format("<h2 id=\"{0}\">{1}</h2>", anchor, heading);
+      return string.Format("<h2>{0}</h2>", heading);
+    }
+
 
     /// <summary>
     /// An empty name or a missing directory is rejected before the file is opened. A bare name with
